Schedule times, schedule entries and special days can each be updated only one at a time, although the class describes itself as offering list-based operations. A caller with a week of changes has to write the loop, and the first entry the server does not know ends it with an ArgumentException.

Please let callers update a whole list through UpdateScheduleTimes, UpdateScheduleInfos and UpdateSpecialdayInfos. An unknown entry must not stop the others, and the caller should get back the entries that were not found. Any other failure should be handled as today and end the run. The single updates must stay unchanged.

The header comment promises list-based operations, yet the update side does not deliver them. UpdateScheduleTime takes one ScheduleTime, UpdateScheduleInfo takes one Schedule and UpdateSpecialdayInfo takes one SpecialDay. Anyone who changes several entries has to write a loop around these methods, and that loop has to deal with failure by itself.

Failure is the awkward part. The header states the rule: a "404" in the exception message becomes an ArgumentException thrown to the caller, and everything else goes to HandleException. For one entry that is a clear answer. In a plain loop it means that one stale entry in the middle cuts off everything behind it, unless the caller wraps each call in its own catch.

Take three schedule times with ID and Index (1, 1), (1, 2) and (2, 1), where the server does not know the second. Today a simple loop over UpdateScheduleTime sends the first, gets an ArgumentException on the second and never reaches the third. The caller knows from the exception that something was missing, but has to work out which entries were applied and which were never tried.

With the list version the same input leads to three requests in list order. The first and third are applied, the second is remembered, and the method returns a list holding just the (1, 2) object. If the server knows all three, the list comes back empty. That list holds the same object the caller passed in, so it can be reported, dropped or handed on to the matching add method.

I return the missing entries rather than the updated ones because they are what the caller has to act on. A list of successes would have to be compared with the input to find the gaps. Throwing one ArgumentException at the end, with all keys in its text, is another option, but then the caller would have to parse a message to recover entries it already holds as objects.

Sending the whole list in one request would be attractive, but the update calls on the Client take a single converted item here, and I have no ground for assuming that a bulk update exists on the server. One request per entry uses exactly the calls and the Convert methods that the single updates rely on, so nothing about the packets changes. The price is one round trip per entry, which the caller's own loop pays as well.

Building the list version on top of the public single methods is the shortest route, but it fits badly. I would have to catch ArgumentException to recognise a missing entry, and that type can also come from elsewhere, for instance from a conversion or from inside the client. It would also hide the other failures: if HandleException returns, a single update returns normally, and the loop would carry on against a connection that has just failed.

So the loop belongs in one private generic helper that receives the list and an action for one entry. The three public methods differ only in the Client call and the Convert method, and the action carries exactly that difference. Writing the nested error handling three times would match the repetitive habit of this class, but the rule about what stops the run and what does not is subtle enough that I want it in one place.

Inside the helper there are two levels of handling. The inner one catches ProtocolException around a single entry and looks for "404" in the message, the same rule the header describes. A match adds the entry to the result and the loop continues. Anything else is rethrown, so it lands in the outer catch together with every other exception type and goes to HandleException once. CheckConnection sits in the outer block and runs once, before the first entry.

Suppose the first of three entries is missing and the second hits a ProtocolException without "404" in its message. The first is collected, the second goes to HandleException and the third is not sent. If HandleException throws, the caller sees that exception. If it returns, the caller gets a list with only the first entry, which follows the header's existing rule that whatever was collected before the failure is returned. An empty result therefore proves success only when no failure was handled along the way, and the comment on the helper should say so.

I considered adding the unsent entries to the result in that case, and decided against it. The list would then mix entries the server has denied knowing with entries nobody asked it about, and a caller who passes the result to an add method could create duplicates. Keeping a single meaning for the list is worth more than covering that case.

An empty input still checks the connection, sends nothing and returns an empty list. A null input fails on the foreach inside the outer try, so it reaches HandleException like any other exception. Duplicate entries are simply sent twice, and if they are unknown they appear twice in the result. One thing still has to be checked: the client must stay usable after a "404" reply. It probably does, since a caller who catches today's ArgumentException and goes on depends on the same thing.

The header comment needs mending as well. It says that each public method makes one call on the Client and that a "404" becomes an ArgumentException, and neither holds for the list updates. Its remark about starting from an empty list should cover them too. The single updates keep their signatures and their behaviour, so existing callers notice nothing. Because the class is internal, whatever exposes it publicly probably has to forward the new methods before outside users can reach them, which is separate work.

A test with a fake client should pin down the middle case first: three entries, the second answering with a ProtocolException whose message contains "404", three calls recorded in order and exactly the second object returned. A second test should let the second call fail with a different message and check that HandleException is reached once and the third call never happens. Running the first test for all three public methods guards against an action wired to the wrong Client call, and an empty list should produce no update calls at all.

@@ -2,12 +2,13 @@
  * Provides list-based operations on a lock's schedule data: schedule times (carried as
  * ScheduleTypeData), schedule entries (ScheduleInfoData), special days, the device schedule and a
  * few demo endpoints. Each public method first calls CheckConnection, then makes one call on the
- * connection's Client, always passing the connection's LockUID. The private Convert methods turn
- * client entities into packet types and back, mapping enum values to the string codes "0", "1" and
- * "2". Failures are passed to the connection's HandleException, except that a "404" found in the
- * exception message becomes an ArgumentException thrown to the caller. Getters and adders start
- * from an empty list, so if HandleException returns, the caller gets whatever was collected before
- * the failure.
+ * connection's Client, always passing the connection's LockUID; the list updates make one such call
+ * per entry. The private Convert methods turn client entities into packet types and back, mapping
+ * enum values to the string codes "0", "1" and "2". Failures are passed to the connection's
+ * HandleException, except that a "404" found in the exception message becomes an ArgumentException
+ * thrown to the caller; the list updates return the entries that met it instead. Getters, adders
+ * and list updates start from an empty list, so if HandleException returns, the caller gets
+ * whatever was collected before the failure.
  */
 namespace AlraTo.Client.Operators
 {
@@ -137,6 +138,17 @@
             }
 
             return scheduleTimeDatas;
+        }
+
+        /// <summary>
+        /// Updates every given schedule time in list order, with one UpdateScheduleType request
+        /// each, and returns the entries the server does not know. Unlike UpdateScheduleTime, an
+        /// unknown ID or Index does not throw and does not stop the remaining entries.
+        /// </summary>
+        public List<ScheduleTime> UpdateScheduleTimes(List<ScheduleTime> datas)
+        {
+            return UpdateEach(datas, data =>
+                _emaLockingConnection.Client.UpdateScheduleType(_emaLockingConnection.LockUID, ConvertScheduleTypeData(data)));
         }
 
         /// <summary>
@@ -315,6 +327,18 @@
         }
 
         /// <summary>
+        /// Updates every given schedule entry in list order, with one UpdateScheduleInfo request
+        /// each, and returns the entries the server does not know. Unlike the single
+        /// UpdateScheduleInfo, an unknown ID or Index does not throw and does not stop the
+        /// remaining entries.
+        /// </summary>
+        public List<Schedule> UpdateScheduleInfos(List<Schedule> datas)
+        {
+            return UpdateEach(datas, data =>
+                _emaLockingConnection.Client.UpdateScheduleInfo(_emaLockingConnection.LockUID, ConvertScheduleInfoData(data)));
+        }
+
+        /// <summary>
         /// Sends one schedule entry through ConvertScheduleInfoData, identified by the ID and Index
         /// inside it.
         /// </summary>
@@ -500,6 +524,17 @@
         }
 
         /// <summary>
+        /// Updates every given special day in list order, with one UpdateSpecialDay request each,
+        /// and returns the special days the server answers with a 404. Unlike UpdateSpecialdayInfo,
+        /// such an entry does not throw and does not stop the remaining ones.
+        /// </summary>
+        public List<SpecialDay> UpdateSpecialdayInfos(List<SpecialDay> datas)
+        {
+            return UpdateEach(datas, data =>
+                _emaLockingConnection.Client.UpdateSpecialDay(_emaLockingConnection.LockUID, ConvertSpecialdayData(data)));
+        }
+
+        /// <summary>
         /// Sends one special day through ConvertSpecialdayData; the error message names its UserID.
         /// </summary>
         public void UpdateSpecialdayInfo(SpecialDay data)
@@ -606,6 +641,49 @@
             {
                 _emaLockingConnection.HandleException(e);
             }
+        }
+
+        #endregion
+
+        #region Update list
+        /// <summary>
+        /// Checks the connection once, runs update for each entry in list order and returns the
+        /// entries that met a 404. Any other failure ends the run and goes to HandleException; if
+        /// that returns, the result holds only the missing entries found before the failure.
+        /// </summary>
+        private List<T> UpdateEach<T>(List<T> datas, Action<T> update)
+        {
+            List<T> missing = new List<T>();
+            try
+            {
+                CheckConnection();
+                foreach (T data in datas)
+                {
+                    try
+                    {
+                        update(data);
+                    }
+                    catch (ProtocolException e)
+                    {
+                        if (e.Message.Contains("404"))
+                        {
+                            missing.Add(data);
+                        }
+                        else
+                        {
+                            // Leaves the loop for the outer catch, so the entries after this one
+                            // are not sent.
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _emaLockingConnection.HandleException(e);
+            }
+
+            return missing;
         }
 
         #endregion
